When topping up or charging a guest's wallet fails, the caller only gets false and cannot tell a refusal by the loyalty service from a request that broke with an error. Callers who want it should be able to get the error text, while existing calls keep working unchanged.

RefillBalance and WithdrawBalance both return the client's own boolean and turn any exception into false. The exception is caught without even being bound to a variable, so its message is gone by the time the caller sees the result. These calls move money on a guest's wallet, and a refused operation and a broken request probably deserve different messages to staff. Today the two cases look identical.

I want to keep the contract that these methods do not fault when the transport call fails, because callers use the boolean directly in an if: the refill is awaited there, and the withdrawal is read through Result. Letting the exception escape would change both. A last-error property on the service is another option, but one service instance is shared through a static field, so overlapping operations could overwrite each other's text. An optional trailing onError callback ties the text to the call that produced it, and the existing four-argument calls still compile and get the same result.

Suppose the transport call throws an exception whose inner exception says "Connection refused". At present RefillBalance gives false and nothing else. With the callback supplied it still gives false, but onError first receives the text from GetInnerException, a helper the class already has, which I take to return the innermost message, here "Connection refused". If the client simply returns false, the result is false in both versions and onError stays silent. That silence is what separates a refusal from a failure. WithdrawBalance follows the same rule.

When onError is omitted it is null, and the conditional invoke does nothing. A callback that itself throws does fault the returned task, since it runs inside the catch block; I leave that to whoever supplies it. The comment saying false does not tell which case happened has to be corrected too. A test should pin down, for both methods, one callback call with the message on an exception, none on a plain true or false, and a quiet false when no callback is given.

@@ -67,17 +67,20 @@
         /// <param name="customerInfoId"></param>
         /// <param name="customerWalletId"></param>
         /// <param name="sum">Сумма пополнения</param>
+        /// <param name="onError">Вызывается с текстом ошибки, если запрос завершился исключением</param>
         /// <returns></returns>
-        public async Task<bool> RefillBalance(string customerInfoId, string customerWalletId, decimal sum, string comment)
+        public async Task<bool> RefillBalance(string customerInfoId, string customerWalletId, decimal sum, string comment, Action<string> onError = null)
         {
-            // False comes both from the client's own result and from any exception, so it does not
-            // tell which happened. WithdrawBalance behaves the same way.
+            // False comes both from the client's own result and from any exception. onError is
+            // called only for an exception, so a caller that passes it can tell which happened.
+            // WithdrawBalance behaves the same way.
             try
             {
                 return await transportApiClient.RefillBalance(OrganizationId, customerInfoId, customerWalletId, sum, comment);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                onError?.Invoke(GetInnerException(ex));
                 return false;
             }
         }
@@ -88,15 +91,17 @@
         /// <param name="customerInfoId"></param>
         /// <param name="customerWalletId"></param>
         /// <param name="sum">Сумма списания</param>
+        /// <param name="onError">Вызывается с текстом ошибки, если запрос завершился исключением</param>
         /// <returns></returns>
-        public async Task<bool> WithdrawBalance(string customerInfoId, string customerWalletId, decimal sum, string comment)
+        public async Task<bool> WithdrawBalance(string customerInfoId, string customerWalletId, decimal sum, string comment, Action<string> onError = null)
         {
             try
             {
                 return await transportApiClient.WithdrawBalance(OrganizationId, customerInfoId, customerWalletId, sum, comment);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                onError?.Invoke(GetInnerException(ex));
                 return false;
             }
         }
